The loading flag on the Marz view model stops being accurate as soon as two loads overlap. Whichever load finishes or fails first clears IsLoading, even though another request is still waiting for its answer, so the page looks idle while data is still on its way. IsLoading should stay true until every load started on the view model has ended, whether it succeeded or failed. This means an error alert may now be raised while IsLoading is still true, if another load is running. A single load should behave as it does today, with the flag cleared before the alert.

IsLoading is one boolean shared by getPositions, getTasksForPosition and getTaskDetails. Each method sets it true before awaiting the service and sets it false afterwards, and each catch block sets it false as well. That works as long as only one call is in flight. Nothing in these methods stops a second call from starting during the first one's await, and the plain assignment to false has no idea whether anyone else is still waiting.

The likeliest overlap is in the task list, where getTaskDetails is awaited for the selected item. Two quick selections give two calls on the same view model. Say details for task A are requested, then details for task B, and A answers first. Under the present lines IsLoading goes true, true again, then false when A returns, and it stays false for the whole remaining wait for B. With a count of pending loads the same sequence gives counts 1, 2, 1, 0, and IsLoading is true, true, true, false. Whether the page blocks input while loading is something I would still have to check, but the flag should be right without relying on that.

So I keep a private count next to the property, with one small method that registers a load and one that ends it. The property remains a settable bool that notifies through SetProperty, so bindings and callers see the same member. I considered ignoring a new call while IsLoading is true, but that would silently drop a selection, and getTaskDetails would have to return an empty string for a request that never went out. Counting changes only the flag and leaves every request and result alone.

The count only works if each load ends exactly once, and getTaskDetails needs care here. Today it clears the flag right after the await and then formats details[0]. If the service returns an empty list, the indexer throws, the catch block runs and the flag is cleared a second time. That is harmless for a boolean but wrong for a count: with another load pending, 2 would fall to 1 and then to 0, and IsLoading would go false too early. I therefore end the load after the string has been built. In the empty case only the catch block ends it, so 2 becomes 1 and the flag stays true. There is no await between the two positions, so the later clearing costs nothing noticeable.

A single finally at the end of each method would look tidier, but it would run after the catch block, so fireAlert would be raised with IsLoading still true even for a lone failing load. Today the flag is cleared before the alert, and a page may rely on that when it shows its dialog. Ending the load in the catch block just before fireAlert keeps that order. The one difference is intended: if a load fails while another is pending, the alert arrives with IsLoading still true, because something really is still loading.

I also stop the count from going below zero. The remaining way to end a load twice is a property-changed handler that throws while the flag is being cleared on the success path, which lands in the catch block. Without the floor the count would stay off by one for the rest of the view model's life. With it, the count is back in step once everything has finished.

A plain int is enough. The awaits do not opt out of the captured context, so calls started from the page resume on the UI thread, and the increments and decrements do not race. Interlocked would not protect the assignment to IsLoading that follows anyway. I leave alone which result wins when two task loads overlap, since that is a separate question.

Tests should hold two calls open and finish them in either order, checking that IsLoading turns false only after the second. They should also cover one failing while the other waits, an empty details list alongside a pending load, and a lone failure where IsLoading is already false when fireAlert is raised. Controlling completion probably needs a substitute behind the shared service helper.

@@ -1,9 +1,9 @@
 /*
  * Loads three levels of Marz data for display: a list of positions, the tasks of one position
  * (found by its MarzID), and a formatted detail string for one task (found by its MarzID). Each
- * call goes through the shared employee service helper and sets IsLoading true around the await.
- * On any exception it records the error with App Center, clears IsLoading and raises fireAlert
- * with the network error message.
+ * call goes through the shared employee service helper and counts as a pending load around the
+ * await; IsLoading is true while any load is pending. On any exception it records the error with
+ * App Center, ends its own load and raises fireAlert with the network error message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// Backs IsLoading. It is set true before each service call and cleared on both the success
-        /// and the failure path.
+        /// Backs IsLoading. It is set true before each service call and cleared once the last
+        /// pending load has succeeded or failed.
         /// </summary>
         private bool _IsLoading;
         public bool IsLoading
@@ -35,6 +35,29 @@
             {
                 SetProperty(ref _IsLoading, value);
             }
+        }
+
+        /// <summary>
+        /// Number of loads that have started and not yet ended.
+        /// </summary>
+        private int _pendingLoads;
+
+        private void beginLoading()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Must run once for each beginLoading, on the success or on the failure path.
+        /// </summary>
+        private void endLoading()
+        {
+            if (_pendingLoads > 0)
+            {
+                _pendingLoads--;
+            }
+            IsLoading = _pendingLoads > 0;
         }
 
         #region Fire-Alert
@@ -75,16 +98,16 @@
         {
             try
             {
-                IsLoading = true;
+                beginLoading();
                 // Replaces the whole list through the property setter, so the new positions reach
                 // bindings only after the await completes.
                 positions = await EmployeeServiceHelper.sharedHelper().ViewMarzPositions();
-                IsLoading = false;
+                endLoading();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                IsLoading = false;
+                endLoading();
                 fireAlert("", Messages.NetworkError);
             }
         }
@@ -92,17 +115,17 @@
         {
             try
             {
-                IsLoading = true;
+                beginLoading();
 
                 // Only the position's MarzID is sent. The result replaces any tasks loaded for an
                 // earlier position.
                 tasks = await EmployeeServiceHelper.sharedHelper().ViewMarzTasksForPositionId(Position.MarzID);
-                IsLoading = false;
+                endLoading();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                IsLoading = false;
+                endLoading();
                 fireAlert("", Messages.NetworkError);
             }
         }
@@ -113,20 +136,21 @@
             string detailsStr = "";
             try
             {
-                IsLoading = true;
+                beginLoading();
 
                 var details = await EmployeeServiceHelper.sharedHelper().ViewMarzTaskDetails(task.MarzID);
-                IsLoading = false;
                 // Only the first details entry is used. The task title fills slot 0 of the
                 // localized template, and Completed through UsedDistWeight fill slots 1 to 7. An
                 // empty result makes details[0] throw, which takes the catch path and returns the
                 // empty string.
                 detailsStr = String.Format(LocalMarz.LBLDataTitles, task.Title, details[0].Completed, details[0].ItemStatusName, details[0].EStartDate, details[0].EEndDate, details[0].TypeName, details[0].Weight, details[0].UsedDistWeight);
+                // Ended only after formatting, so a throw above ends this load once, in the catch.
+                endLoading();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                IsLoading = false;
+                endLoading();
                 fireAlert("", Messages.NetworkError);
             }
 
